The step screen can learn whether a next or previous move is possible, but not where that move leads or where the current step stands among the filtered steps. Any screen that wants to open the neighbouring step, or show something like "step 2 of 3", has to search the same list again and repeat the rules for a step the filter has left out. The answer about step moves should also give the target step of each possible move, the step's position and the number of steps. Existing next and previous answers must stay as they are.

CanMoveToNextTaskStep already does the work that a step screen needs for navigation. It takes the filtered seq ids, finds the index of the current step and compares the neighbouring indexes with the bounds of the list. What it hands back is only two booleans, IsNextEnable and IsPreviousEnable. The index, the size of the list and the ids on either side are all known or one lookup away at that moment, and then they are dropped.

The step form keeps the result of this call and passes in its own filtered list of ids. To actually move, it or some code near it probably has to find the current step in that list a second time and read the element beside it. I would still have to check how that is done, but whatever the caller does, it has to agree with the rule in this method, and nothing in the returned struct helps it agree.

The place where the two can drift apart is a step that is not in the list. IndexOf then gives -1, and the existing comparison makes next possible whenever the list has any ids, because -1 plus 1 is 0. So next means the first id of the list. A caller that sees -1 and treats it as an error, or refuses to move, contradicts a button that this method has just declared enabled. Returning the target id along with the flag settles that question in one place.

Take ids 10, 20 and 30 with step 20. Today the index is 1 and the highest index is 2, so the caller gets true for next and true for previous, and nothing else. With the richer answer the flags are the same two trues, the next target is 30, the previous target is 10, the position is 2 and the count is 3. That is enough to open either neighbour or to write a position label without looking at the list again.

Now take the same ids with step 99, which the filter has left out. Today next is true and previous is false, which looks exactly like the answer for step 10 at the start of the list. Afterwards the flags are still true and false, but next leads to 10, previous has no target, and the position is 0 with a count of 3. For step 10 itself the next target is 20 and the position is 1, so the two situations can finally be told apart. IsInFilteredList says the same thing by name, so a screen can hide its label without having to know that 0 is special.

I extend the existing struct and leave the method's signature alone. A separate method for the target ids would need its own index lookup and its own copy of the bounds, which is the very repetition I want to spare callers. Another method for position would be a third copy. One call that answers everything about the step's place is simpler, and a caller that reads only the two flags does not notice the extra properties.

For a move that is not possible I use a nullable long instead of 0 or -1. The ids are plain numbers, and I see no rule here that reserves one of them as meaning nothing, so a reserved value would be a guess. A null target goes together with a false flag, and the id is read from the list only inside the branch where the flag has just become true. That also makes the indexing safe: next is read only when currentIndex + 1 is at most maxIndex, and previous only when currentIndex - 1 is at least 0.

Position is different, because it has a natural empty value. Counting from 1 is what a label shows, and currentIndex + 1 turns the -1 of a missing step into 0 with no extra branch. The count comes from the same Count call that already feeds maxIndex, so the bound and the reported total cannot disagree.

The empty and null lists deserve a look. With an empty list the count is 0, maxIndex is -1 and the index is -1, so the first comparison passes but 0 is not at most -1. Both moves stay false, no element is read, and position and count are 0. With a null list the block is skipped and the starting values stand, which gives the same result. I do not separate those two cases, since neither leaves anywhere to go.

The struct is public and so is its constructor with two booleans. I keep that constructor and let it pass null targets and zero numbers to the fuller one, so any code that builds a state itself still compiles and gets the flags it asked for. One subtle effect remains: comparing two states by value now also takes the targets and position into account. That is probably irrelevant, because a state is something to read its flags from, but it is a real difference for anyone who does compare them.

A list that contains the same id twice is not something I try to solve. IndexOf finds the first occurrence, as it does now, and with 10, 10, 20 the next target for step 10 would be 10 again. Seq ids of steps are probably unique within the list, and dropping duplicates here would alter the count and possibly the flags, which must not happen.

A test should pin down the flags together with the new values for a first, middle and last step, for a list with a single id, for a step that is not listed, and for empty and null lists. The unlisted step matters most, because its next target must be the first id and its position 0. I would also assert that each target is null exactly when its flag is false, and that the constructor with two booleans leaves both targets null.

@@ -2,7 +2,8 @@
  * Decides which actions a task step screen may offer and whether next and previous step moves are
  * possible. Each action first checks a user permission, then the shared state check on the work
  * task and step, then, for named actions, the workflow rule in the data handler. Step moves come
- * from the step's place in a filtered list of step seq ids.
+ * from the step's place in a filtered list of step seq ids; the same lookup also gives the seq ids
+ * of the neighbouring steps and the step's position in that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,31 +108,54 @@
             return false;
         }
 
+        // Tells whether the step has a next and a previous step in the filtered list, which steps
+        // those are, and where the step itself stands in the list. Callers can open a neighbouring
+        // step or show the position from the result, without searching the list again.
         public TaskStepDirectionState CanMoveToNextTaskStep(JtTaskStepRow taskStep,
             List<long> filteredTaskStepSeqIds)
         {
-            // With a null list both moves stay false.
+            // With a null list both moves stay false, no target step is given, and position and
+            // count stay 0.
+            long? nextTaskStepSeq = null;
+            long? previousTaskStepSeq = null;
+            int position = 0;
+            int stepCount = 0;
             bool canMoveNext = false;
             bool canMovePrev = false;
             if (filteredTaskStepSeqIds != null)
             {
-                int maxIndex = filteredTaskStepSeqIds.Count() - 1;
+                stepCount = filteredTaskStepSeqIds.Count();
+                int maxIndex = stepCount - 1;
                 // With ids [10,20,30] and step 20 the index is 1 and max is 2, so both moves are
                 // true; step 10 gives index 0, so only next. A step not in the list gives -1: next
-                // is true when the list has any ids, previous is false.
+                // is true when the list has any ids and leads to the first of them, previous is
+                // false.
                 int currentIndex = filteredTaskStepSeqIds.IndexOf(taskStep.TaskStepSeq);
+
+                // The position counts from 1, so a step not in the list gets 0.
+                position = currentIndex + 1;
+
                 if (currentIndex <= maxIndex)
                 {
                     canMoveNext = (currentIndex + 1) <= maxIndex;
+                    if (canMoveNext)
+                    {
+                        nextTaskStepSeq = filteredTaskStepSeqIds[currentIndex + 1];
+                    }
                 }
 
                 if (currentIndex >= 0)
                 {
                     canMovePrev = (currentIndex - 1) >= 0;
+                    if (canMovePrev)
+                    {
+                        previousTaskStepSeq = filteredTaskStepSeqIds[currentIndex - 1];
+                    }
                 }
             }
 
-            return new TaskStepDirectionState(canMoveNext, canMovePrev);
+            return new TaskStepDirectionState(canMoveNext, canMovePrev, nextTaskStepSeq,
+                previousTaskStepSeq, position, stepCount);
         }
 
         public struct TaskStepDirectionState
@@ -139,10 +163,38 @@
             public bool IsPreviousEnable { get; }
             public bool IsNextEnable { get; }
 
+            // Seq id of the step each move leads to, or null when that move is not possible.
+            public long? PreviousTaskStepSeq { get; }
+            public long? NextTaskStepSeq { get; }
+
+            // Place of the step in the filtered list, counted from 1. It is 0 when the step is not
+            // in the list or there is no list.
+            public int Position { get; }
+
+            // Number of steps in the filtered list, 0 when there is no list.
+            public int StepCount { get; }
+
+            // False for a step that the filter leaves out, which has no position to show.
+            public bool IsInFilteredList
+            {
+                get { return Position > 0; }
+            }
+
+            // Holds the two moves alone, with no target steps and no position.
             public TaskStepDirectionState(bool isNextEnable, bool isPreviousEnable)
+                : this(isNextEnable, isPreviousEnable, null, null, 0, 0)
+            {
+            }
+
+            public TaskStepDirectionState(bool isNextEnable, bool isPreviousEnable, long? nextTaskStepSeq,
+                long? previousTaskStepSeq, int position, int stepCount)
             {
                 IsNextEnable = isNextEnable;
                 IsPreviousEnable = isPreviousEnable;
+                NextTaskStepSeq = nextTaskStepSeq;
+                PreviousTaskStepSeq = previousTaskStepSeq;
+                Position = position;
+                StepCount = stepCount;
             }
         }
     }
